The preview window spells the same things out several times. The button-list slide-in and slide-out are two near-copies of one sequence, differing only in target position and the hidden state they leave. The "reveal the graphic, fade the placeholder, slide the buttons in" step is written twice, once for each finish order of load and zoom. The 0.25-second duration and the list positions are repeated literals. Changing a position, a duration or the reveal step means touching several places that must stay in step. The window should behave exactly as now, with each of these defined once.

The window runs two things at once when it opens. ShowAnim grows imgAnim from the tapped point to fill its parent, and gameobjCatche loads the graphic prefab. Whichever of the two finishes last reveals the graphic. There are two copies of that reveal. In InitWith's load callback, the else branch calls HideImgAnim and then EnterAnim. At the end of ShowAnim's sequence, the isLoad branch does the same pair of calls. Both copies must do the same thing, but nothing ties them together except care.

EnterAnim and ExitAnim have the same duplication at a larger scale. Each declares a local time of 0.25f and builds a sequence of four steps. The sequence turns screenMask on, animates buttonList with DOAnchorPos, then turns screenMask off and sets isHideBtn, then runs the optional callback. The only differences are the target, (-25, -25) for enter and (100, -25) for exit, and the value written to isHideBtn, false for enter and true for exit. The hidden position (100, -25) also appears a third time, as the starting anchoredPosition in ShowAnim. ExitAnim's comment points out that it must match that spot. Also, 0.25f is written separately in EnterAnim, ExitAnim, ShowAnim and HideImgAnim.

I want one sliding routine that takes the target position, the hidden state to record once the slide ends, and the callback. EnterAnim and ExitAnim stay as thin named wrappers. OnClickButton, OnClickHideBtn and the reveal read better as "enter" and "exit" than as a call with a position and a bool. Keeping the wrappers also keeps the optional callback parameter they offer today. The mask and isHideBtn timing comment that sits in EnterAnim moves onto the shared routine, because that is where the behaviour now lives.

The 0.25 duration and the two list positions become static members near the other fields. The positions are static readonly Vector2, since Vector2 cannot be a const. The duration is a const float. ShowAnim then starts the list at the hidden position by name, so the "same hidden spot" link in ExitAnim becomes something the code enforces. The comment about 0.25 seconds above ShowAnim's zoom stays true, because AnimTime is 0.25f.

For the reveal, I replace HideImgAnim with a method that does all three steps: it activates graphicItem, fades imgAnim to 0 over AnimTime and calls EnterAnim. HideImgAnim has no other callers in this class, and it is private, so no other file can depend on it. I could instead have kept HideImgAnim and added a second helper that calls it and then EnterAnim. That would leave a method whose only job is half of a step that is never done alone, so folding it in is simpler.

In the shared slide routine I merge the last two AppendCallback steps into one. Today they are appended one after the other with no tween between them, so they fire at the same point of the sequence and in the same order. Running screenMask off and isHideBtn first, then the callback, inside one closure keeps that order. None of the existing callers passes a callback anyway.

Take the load finishing during the zoom. InitWith's callback sees isPlay true, so it sets isLoad and deactivates graphicItem. When the zoom ends, the sequence sets isPlay false, sees isLoad, clears it and reveals. Today the reveal runs HideImgAnim and then EnterAnim. With the new code, the reveal helper runs the same three steps in the same order, and the list slides from (100, -25) to (-25, -25) over 0.25 seconds and leaves isHideBtn false. Now take the load finishing after the zoom. isPlay is already false, so InitWith's else branch calls the same helper, with the same result. Tapping the hide button then calls ExitAnim. Today that slides to (100, -25) and sets isHideBtn true. Afterwards it calls the shared routine with ButtonListHiddenPos and true, which does the same.

The edge cases stay where they were. The check that the window is still open, which destroys a late asset, is untouched. The isPlay field initialiser and the isPlay = true callback at the start of ShowAnim remain, so a load that completes before the sequence's first callback still waits for the zoom. OnClickShareBtn, GetWindowValue, OpenWith and AssetName do not change. So the callers that open the window, and the test that waits for the window to be open, see no difference. OpenWith's signature and the public fields wired in the prefab keep their names, so nothing serialised is affected.

A test should pin down both finish orders: load before the zoom ends and load after it. In each, graphicItem should end up active, imgAnim should fade out, and buttonList should settle at (-25, -25) with the buttons reported as shown. Then a hide tap should take the list to (100, -25), and a following main-button tap should bring it back rather than close the window. A tap during a slide should still see the previous isHideBtn value, because the routine changes it only after DOAnchorPos finishes.

@@ -46,6 +46,14 @@
     /// </summary>
     bool isPlay = true;
 
+    /// <summary>
+    /// Anchored positions of the button list when slid in and when slid out of view, and the
+    /// length of every animation in this window.
+    /// </summary>
+    static readonly Vector2 ButtonListShownPos = new Vector2(-25f, -25f);
+    static readonly Vector2 ButtonListHiddenPos = new Vector2(100f, -25f);
+    const float AnimTime = 0.25f;
+
     public static void OpenWith(int bookId, int charcterId, ItemInstance data, Vector3 worldPos, string bookName, string fromUi)
     {
         sGraphicsID = data.Template.Id;
@@ -114,9 +122,7 @@
             }
             else
             {
-                HideImgAnim();
-                //滑动入场动画
-                EnterAnim();
+                RevealGraphic();
             }
         });
     }
@@ -124,51 +130,34 @@
     //滑动入场动画
     void EnterAnim(Callback callback = null)
     {
-        // screenMask is on only while the button list slides to (-25, -25), and isHideBtn changes
-        // only once the slide has ended, so a click during the slide still sees the old state.
-        float time = 0.25f;
-
         //播放按钮列表-入场动画
-        Sequence seq = DOTween.Sequence();
-        seq.AppendCallback(() =>
-        {
-            screenMask.SetActive(true);
-        });
-        seq.Append(buttonList.DOAnchorPos(new Vector2(-25f, -25f), time));
-        seq.AppendCallback(() =>
-        {
-            screenMask.SetActive(false);
-            isHideBtn = false;
-        });
-        seq.AppendCallback(() =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        });
+        SlideButtonList(ButtonListShownPos, false, callback);
     }
     //滑动退场动画
     void ExitAnim(Callback callback = null)
     {
-        // Slides the list back to (100, -25), the same hidden spot ShowAnim starts from, and marks
-        // the buttons hidden once done.
-        float time = 0.25f;
-
+        // Slides the list back to the same hidden spot ShowAnim starts from.
         //播放按钮列表-退场动画
+        SlideButtonList(ButtonListHiddenPos, true, callback);
+    }
+
+    /// <summary>
+    /// Slides the button list to target. screenMask is on only while the list moves, and
+    /// isHideBtn takes hiddenAfter only once the slide has ended, so a click during the slide
+    /// still sees the old state.
+    /// </summary>
+    void SlideButtonList(Vector2 target, bool hiddenAfter, Callback callback)
+    {
         Sequence seq = DOTween.Sequence();
         seq.AppendCallback(() =>
         {
             screenMask.SetActive(true);
         });
-        seq.Append(buttonList.DOAnchorPos(new Vector2(100f, -25f), time));
+        seq.Append(buttonList.DOAnchorPos(target, AnimTime));
         seq.AppendCallback(() =>
         {
             screenMask.SetActive(false);
-            isHideBtn = true;
-        });
-        seq.AppendCallback(() =>
-        {
+            isHideBtn = hiddenAfter;
             if (callback != null)
             {
                 callback();
@@ -179,7 +168,7 @@
     void ShowAnim(Vector3 worldPos)
     {
         //设置按钮列表位置
-        buttonList.anchoredPosition = new Vector2(100f, -25f);
+        buttonList.anchoredPosition = ButtonListHiddenPos;
 
         //计算实例位置坐标
         Vector3 localPos = this.transform.InverseTransformPoint(worldPos);
@@ -188,7 +177,6 @@
         isHideBtn = true;
         // imgAnim grows to its parent's size while moving from the tapped point to the centre,
         // both over 0.25 seconds.
-        float time = 0.25f;
         RectTransform targetImg = imgAnim.transform as RectTransform;
         targetImg.localPosition = localPos;
         Sequence seq = DOTween.Sequence();
@@ -197,8 +185,8 @@
         {
             isPlay = true;
         });
-        seq.Append(targetImg.DOSizeDelta((targetImg.parent as RectTransform).sizeDelta, time));
-        seq.Join(targetImg.DOLocalMove(Vector3.zero, time));
+        seq.Append(targetImg.DOSizeDelta((targetImg.parent as RectTransform).sizeDelta, AnimTime));
+        seq.Join(targetImg.DOLocalMove(Vector3.zero, AnimTime));
         seq.AppendCallback(() =>
         {
             // Reveals here only if the load finished during the zoom; a later load reveals itself
@@ -207,20 +195,22 @@
             if (isLoad)
             {
                 isLoad = false;
-                HideImgAnim();
-
-                //播放按钮列表-入场动画
-                EnterAnim();
-            }
-        });
-
-    }
-
-    void HideImgAnim()
-    {
-        float time = 0.25f;
+                RevealGraphic();
+            }
+        });
+
+    }
+
+    /// <summary>
+    /// Shows the loaded graphic, fades imgAnim out and slides the button list in. Called by
+    /// whichever of the zoom and the load finishes last.
+    /// </summary>
+    void RevealGraphic()
+    {
         graphicItem.SetActive(true);
-        imgAnim.DOFade(0f, time);
+        imgAnim.DOFade(0f, AnimTime);
+        //播放按钮列表-入场动画
+        EnterAnim();
     }
 
     void OnClickButton()
